The inspection tile works out its rounded outline and the positions of its two arrows in two separate places, once at construction and once on resize, with the same numbers typed in both. Up and Down are also spelled out as near-identical branches for the keyboard and again for the mouse. Anyone who adjusts the arrow spacing or the move handling has to find every copy, and a missed one leaves the tile wrong until its next resize. State each rule once, with no change in what users or subscribers get.

The tile's geometry is three assignments: a rounded Region built from Width and Height, upRect at Width - 42, and downRect at Width - 25, both rectangles 16 by 16 at y 2. The constructor performs them, and CommandControl_Resize performs them again with identical expressions. Nothing ties the two copies together except that somebody typed the same offsets twice.

The weakness is in how a mistake would show. If someone moves the arrows and changes only the resize copy, a fresh tile keeps the old hit areas until it is resized, then jumps to the new ones. If only the constructor copy is changed, the tile is right at first and reverts on the first resize. Either fault is easy to miss. So I want one private method, FitShapeToSize, that sets the region and both rectangles from the current size, called from both places. The handler keeps its Invalidate call to itself, ahead of the shared work, because the constructor does not invalidate today and has no need to.

I considered named constants for 42, 25, 16 and 2 while leaving both sets of assignments in place. That would protect the numbers but not the sequence: a third thing that depends on the size would still have to be added twice. With a single method the literals appear once beside each other, and the worked example for Width 200 can sit right there to explain them, so constants would add little.

The second repetition is in the move handling. ProcessCmdKey has one branch for Keys.Up and one for Keys.Down, and they differ only in the UpDownBtn value; both raise the event, call Focus and return true. I fold them into one condition that accepts either key and picks the direction from keyData. The order matters and stays as it is: subscribers run first, then Focus, then the key is consumed. The comparison remains exact equality on keyData, so Shift with Up, which carries a modifier bit, still goes to the base implementation.

CommandControl_MouseUp also wraps a direction in a new UpDownArgs twice. A small RaiseMove method takes the direction and passes it to OnUpDownButtonClicked, and both the keyboard and mouse handlers use it. I deliberately leave Focus out of it, since the mouse path does not request focus now and folding that in would change behaviour. The early return after the up arrow becomes an else branch, which still tests the up rectangle first and raises at most one direction per release.

Taking a tile 200 wide, a release at (160, 5) lies inside upRect, which covers x 158 to 173, so the present code raises Up, and the new code raises Up too. A release at (174, 5) falls in the one-pixel gap before downRect starts at 175, and neither version raises anything. After a resize to 300, upRect starts at 258 and downRect at 275 both before and after the change. Pressing Down raises UpDownBtn.Down, requests focus and returns true in both versions.

CommandControl derives from InspectionControl and calls the base OnPaint from its own override, so the inherited behaviour has to stay put. The two new methods are private, no existing member changes its name or signature, and the upRect and downRect fields keep the same values at the same moments. The region is still assigned before the rectangles, both at construction and on resize. I expect that class to need no attention.

A test should pin the parts that are easiest to disturb. It can build a tile, set its width, and check that releases at the first and last pixel of each arrow give the right direction while the gap gives none, then repeat after a second width. For the keyboard it should check that each arrow key raises exactly one event with the matching direction and is reported as handled, and that an arrow key with a modifier raises nothing.

@@ -61,12 +61,7 @@
     public InspectionControl() {
       InitializeComponent();
       DefaultColor = BackColor;
-      Region = GraphicsExtension.GetRoundedRegion(Width, Height);
-      // The arrow rectangles are set from the width at construction, and Resize moves them with
-      // the width. With Width 200, up covers x 158 to 173 and down covers x 175 to 190, both at y 2 to
-      // 17.
-      upRect = new Rectangle(Width - 42, 2, 16, 16);
-      downRect = new Rectangle(Width - 25, 2, 16, 16);
+      FitShapeToSize();
     }
 
     public InspectionControl(Inspection insp)
@@ -95,8 +90,16 @@
 
     private void CommandControl_Resize(object sender, EventArgs e) {
       Invalidate();
-      // The region is rebuilt from the new size so the rounded corners follow the control.
+      FitShapeToSize();
+    }
+
+    /// <summary>
+    /// Rebuilds the rounded region and places both arrow rectangles for the current size. Runs at
+    /// construction and on every resize, so the corners and the arrows follow the control.
+    /// </summary>
+    private void FitShapeToSize() {
       Region = GraphicsExtension.GetRoundedRegion(Width, Height);
+      // With Width 200, up covers x 158 to 173 and down covers x 175 to 190, both at y 2 to 17.
       upRect = new Rectangle(Width - 42, 2, 16, 16);
       downRect = new Rectangle(Width - 25, 2, 16, 16);
     }
@@ -104,13 +107,8 @@
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
       // Returning true consumes the key, so Up and Down never reach the form's default focus
       // navigation. Focus is then requested again once the subscribers have run.
-      if (keyData == Keys.Up) {
-        OnUpDownButtonClicked(new UpDownArgs(UpDownBtn.Up));
-        Focus();
-        return true;
-      }
-      if (keyData == Keys.Down) {
-        OnUpDownButtonClicked(new UpDownArgs(UpDownBtn.Down));
+      if (keyData == Keys.Up || keyData == Keys.Down) {
+        RaiseMove(keyData == Keys.Up ? UpDownBtn.Up : UpDownBtn.Down);
         Focus();
         return true;
       }
@@ -120,12 +118,19 @@
     private void CommandControl_MouseUp(object sender, MouseEventArgs e) {
       // The two rectangles do not overlap, so at most one direction fires per release.
       if (upRect.Contains(e.Location)) {
-        OnUpDownButtonClicked(new UpDownArgs(UpDownBtn.Up));
-        return;
+        RaiseMove(UpDownBtn.Up);
       }
-      if (downRect.Contains(e.Location)) {
-        OnUpDownButtonClicked(new UpDownArgs(UpDownBtn.Down));
+      else if (downRect.Contains(e.Location)) {
+        RaiseMove(UpDownBtn.Down);
       }
+    }
+
+    /// <summary>
+    /// Raises UpDownButtonClicked with the given direction, for the keyboard and the mouse alike.
+    /// Focus is left to the caller.
+    /// </summary>
+    private void RaiseMove(UpDownBtn direction) {
+      OnUpDownButtonClicked(new UpDownArgs(direction));
     }
 
     protected override void OnGotFocus(EventArgs e) {
